The level manager can step from the active scene to the previous or next playable level, but it knows nothing comparable about acts. Code that wants to jump to the next or previous act, or find where an act starts for the player, has to rebuild the grouping itself. The completion record has the same gap: it says which level was finished, not whether that finished its act. Make act-to-act navigation available alongside the level navigation, honouring disabled entries and entries without a scene, and let the completion record tell when an act is over. Existing lookups must answer as before.

The static properties give PreviousScene and NextScene, plus HasNextLevel and HasPreviousLevel, and all four rest on GetNextLevelScene and GetPreviousLevelScene for the active scene. That is navigation by single level. Nothing beside them moves by act, although the class can say whether a scene opens an act through IsSceneAnActBeginning, and the menu code already compares level.Act with an act number. So acts exist as a concept here, but only as a label to read and not as something to move through.

The completion record has the same limitation. LevelCompleteData holds an id and the levelInfo found for it, and nothing more. SceneLoader checks whether CompletedLevel is null, so this record is what the flow after a level probably consults. If that flow ever wants to treat the end of an act differently from the end of an ordinary level, it has to fetch the next scene, ask for two act numbers and compare them, while also remembering the case where there is no next level at all.

I want act navigation to look like level navigation: an instance method taking a scene for each direction, and static properties for the active scene on top, with Scenes.None meaning there is nowhere to go. A caller who knows NextScene and HasNextLevel then needs to learn nothing new. The target of a move is the first playable level of the act in both directions. Going back an act should land at its start, not at its last level, which is what simply walking backwards through the list would give.

The first decision is what playable means. The neighbor walk already settles it: the entry must not have Scenes.None, which the comment there describes as cutscenes, and it must be enabled. The act lookups need exactly the same two tests, and if they drifted apart, NextScene and the act jump could disagree about whether a level can be entered. I move those two tests into one small predicate, IsPlayable, and let the neighbor walk use it. The third test in that condition, skipping the scene the walk started from, stays where it is because it concerns the walk and not the entry.

For the jump itself I consider stepping with GetLevelNeightbor until the act number changes. That is tempting because the function exists, but it has a trap. It finds its starting point through GetLevelIndex, which returns the first index whose entry has the scene. With a list of A, B, A, C, the step from A gives B, the step from B gives A, and the step from that A starts again at the first position. A loop built on repeated steps never ends on such a list. The condition that skips the current scene shows that repeated scenes are at least anticipated.

Counting through act numbers avoids this. An act number is a position in _actBeginnings, so the next act is simply the next number, and the loop is bounded by zero and the length of that array. For each candidate act I look for its first playable level and return that scene; if the act has none, I move on to the following number. This always terminates, whatever the level list contains.

Take act beginnings A and D with the levels A, B, C, D, E, all enabled. With B active, NextScene gives C today, and reaching the next act means stepping again to D while comparing act numbers along the way. With the new lookup, GetNextActScene for B gives D directly, and GetPreviousActScene for E gives A. Now disable D. Its entry still marks where the second act starts, since the marking goes by scene, but it cannot be played, so the next act from B lands on E.

The same list shows the completion side. Completing C today yields a record with the id and the entry for C, and nothing that says the first act is over. Under the new lines endsAct is true for C, because the next playable scene is D and D is in another act. If C is disabled, then completing B reports true instead, since C is skipped and D is again the next playable scene. Completing A gives false, because the next playable level is in the same act.

IsSceneAnActEnding is written as a counterpart to IsSceneAnActBeginning, and it uses GetNextLevelScene, so the rules about disabled and sceneless entries come along for free. When that returns Scenes.None there is no level left anywhere, so the scene does end its act; E gives true for that reason. A caller can tell the end of the whole game from the end of an act by also asking whether a next act exists.

Two kinds of scene need care. A scene that is not in the list, such as a menu, should yield Scenes.None for a move and false for the ending question. Without a guard it would get act number -1, and the loop would then start at act 0 and return the first act, which is wrong for a menu. So both methods check IsSceneALevel first. That check also keeps GetActNumberByScene from being asked about a scene it does not know, where it probably logs a warning.

The other kind is a level placed before the first act beginning. It is listed but has no act, so its number is probably -1 as well. For such a level the next act is 0, which falls out of the loop naturally, and the previous act is none, because the loop condition fails at once. It ends no act, since it is in none, so the ending lookup returns false on a negative number. From act 0 a step back is also none, which means these early levels are never offered as an act.

GetFirstPlayableLevelInAct is public because a menu that starts a chapter wants precisely that answer. It returns null for an act with nothing to play and does not log, as passing over an empty act is an ordinary step in the search. It asks this same instance for act numbers instead of reading level.Act, which probably goes through the shared instance; a test that builds its own LevelManager should get answers from its own data. IsPlayable runs before the act comparison, so entries with Scenes.None are never asked for an act, which is just as well, since several of them share that one value.

In LevelCompleteData the flag is worked out in the constructor, next to the levelInfo lookup, and it is readonly like the other fields. If no entry matches the id, levelInfo is null and the flag is false, so completing an unlisted level does not fail. The search repeats over the list for each act, which is a nested scan, but it runs only when a caller asks and a level list is short, so I see no reason to store any grouping that could go stale.

Tests should pin down the A to E list in both directions, with all levels enabled and with D disabled, plus an act whose levels are all disabled, which must be passed over. They should also check that an unlisted scene gives Scenes.None and false, and that a list repeating a scene still returns. The neighbor lookups need their current expectations kept, in particular that the level before scene_level_lettingGo is scene_level_drifting and that scene_menu has no next level, because their condition now goes through the shared predicate.

@@ -4,7 +4,9 @@
  * called by levels and the level select track the level in play and the last completed one.
  * CompletedLevel is set on completion and cleared whenever a level or the level select awakes.
  * Neighbor lookups walk the list from the scene's position and skip disabled entries and entries
- * with no scene, so list order is play order.
+ * with no scene, so list order is play order. Act lookups step through the act numbers under the
+ * same rules: an act without a playable level is passed over, and an act is entered at its first
+ * playable level, even when the scene that opens it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
 	public static bool HasNextLevel { get { return Instance.GetNextLevelScene(CurrentScene) != Scenes.None; } }
 	public static bool HasPreviousLevel { get { return Instance.GetPreviousLevelScene(CurrentScene) != Scenes.None; } }
 
+	/// <summary>
+	/// Where the closest earlier or later act with a playable level starts; Scenes.None when the
+	/// active scene is not listed or there is no such act.
+	/// </summary>
+	public static Scenes PreviousActScene { get { return Instance.GetPreviousActScene(CurrentScene); } }
+	public static Scenes NextActScene { get { return Instance.GetNextActScene(CurrentScene); } }
+
+	public static bool HasNextAct { get { return Instance.GetNextActScene(CurrentScene) != Scenes.None; } }
+	public static bool HasPreviousAct { get { return Instance.GetPreviousActScene(CurrentScene) != Scenes.None; } }
+
 	public static LevelCompleteData CompletedLevel { get; private set; }
 
 	#endregion
@@ -114,12 +126,19 @@
 	{
 		public readonly string id;
 		public readonly LevelManagerLevel levelInfo;
+		/// <summary>
+		/// True when no playable level of the same act follows the completed one.
+		/// </summary>
+		public readonly bool endsAct;
 
 		public LevelCompleteData(string id)
 		{
 			this.id = id;
 			// Looked up by ID when the level completes; levelInfo is null if no entry has that ID.
 			this.levelInfo = LevelManager.Instance.GetLevelInfoByID(id);
+			// A level without an entry belongs to no act, so it cannot end one.
+			this.endsAct = this.levelInfo != null
+				&& LevelManager.Instance.IsSceneAnActEnding(this.levelInfo.SceneID);
 		}
 	}
 
@@ -251,6 +270,25 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// True when the next playable level is in another act, or when there is none. False for scenes
+	/// that are not levels and for levels listed before the first act beginning.
+	/// </summary>
+	public bool IsSceneAnActEnding(Scenes scene)
+	{
+		if (!IsSceneALevel(scene))
+		{
+			return false;
+		}
+		var actNumber = GetActNumberByScene(scene);
+		if (actNumber < 0) // not part of any act
+		{
+			return false;
+		}
+		var nextScene = GetNextLevelScene(scene);
+		return nextScene == Scenes.None || GetActNumberByScene(nextScene) != actNumber;
+	}
+
 	public bool IsSceneAnActBeginning(Scenes scene)
 	{
 		for (int i = 0; i < _actBeginnings.Length; i++)
@@ -283,6 +321,59 @@
 	public Scenes GetPreviousLevelScene(Scenes scene)
 	{
 		return GetLevelNeightbor(scene, -1);
+	}
+
+	public Scenes GetNextActScene(Scenes scene)
+	{
+		return GetActNeighbor(scene, 1);
+	}
+
+	public Scenes GetPreviousActScene(Scenes scene)
+	{
+		return GetActNeighbor(scene, -1);
+	}
+
+	/// <summary>
+	/// The level at which the player enters the act; null when the act has no playable level.
+	/// </summary>
+	public LevelManagerLevel GetFirstPlayableLevelInAct(int actNumber)
+	{
+		foreach (var level in Levels)
+		{
+			if (IsPlayable(level) && GetActNumberByScene(level.SceneID) == actNumber)
+			{
+				return level;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Direction is +1 for later acts and -1 for earlier ones.</summary>
+	private Scenes GetActNeighbor(Scenes scene, int direction)
+	{
+		if (!IsSceneALevel(scene))
+		{
+			return Scenes.None;
+		}
+		// Example: with actBeginnings [A, D] and levels [A, B, C, D disabled, E], the next act
+		// after B starts at E and the previous act before E starts at A.
+		for (int i = GetActNumberByScene(scene) + direction; i < _actBeginnings.Length && i >= 0; i += direction)
+		{
+			var level = GetFirstPlayableLevelInAct(i);
+			if (level != null) // pass over acts with nothing to play
+			{
+				return level.SceneID;
+			}
+		}
+		return Scenes.None;
+	}
+
+	/// <summary>
+	/// Enabled and with a scene to load; cutscenes set as None do not count.
+	/// </summary>
+	private static bool IsPlayable(LevelManagerLevel level)
+	{
+		return level.Enabled && level.SceneID != Scenes.None;
 	}
 
 	public int GetLevelIndex(Scenes scene)
@@ -318,8 +409,7 @@
 		for (int i = index + direction; i < this.Levels.Count && i >= 0; i += direction)
 		{
 			if (this.Levels[i].SceneID != scene // skip current scene
-				&& this.Levels[i].SceneID != Scenes.None // skip cutscenes set as None
-				&& this.Levels[i].Enabled) // look for enabled levels
+				&& IsPlayable(this.Levels[i])) // skip disabled levels and cutscenes
 			{
 				return this.Levels[i].SceneID;
 			}
